Scene positions crash instead of falling back when a table row is missing

The position lookup promises, in its own comment, to return the hero's current coordinates when nothing can be found for an ID. Today only IDs handled by the monster riddle table behave that way. A positive ID with no instance row, or a special negative ID whose riddle, operator, bridge, toraton or altar row is absent, throws a null reference error instead. That error surfaces in movement and scene panels as a hard failure. Every branch should honour the same documented fallback so that callers always get a usable position.

The position lookup is a long chain of branches keyed on the scene ID. Positive IDs read `CSV.instance_def.Get(ScenceID)`. IDs -1 to -3 read different coordinate pairs from row 1 of the riddle pattern table, -4 and -5 read row 1 of the digital operator and bridge tables, -6 to -9 map onto toraton rows 1 to 4, and -10 reads altar row 1. Everything else goes to the monster riddle table by the negated ID. The comment above the method says "找不到时返回人物当前坐标": when nothing is found, return the hero's current position. Only the final branch honours that. It checks `monster_riddle != null` and otherwise parses `PlayerData.Me.GetHero().MoveState.Position_x` and `Position_y`.

Every other branch dereferences the row it fetched without checking it. `instance.coordinate_x`, `riddle.pattern_ratio_x`, `bridge.x_radio`, `musicle.x_radio` and the rest are read straight away. The monster riddle branch shows that the table accessors hand back null for a missing row, so the other tables probably do the same. A missing row in any of them then becomes a NullReferenceException inside `GetPosition`. This is a real weakness in the file's own job. The movement code computes distance and direction from `GetPosition(hero.MoveState.StartPlaceID)` and `GetPosition(hero.MoveState.DestinationID)`, and the scene info panel does the same with the selected scene ID. A stale or mistyped ID in saved move state, or a config table shipped without its row, breaks those screens rather than degrading gracefully.

Take two examples. For ScenceID = 5 with no row 5 in the instance table, the current code throws on `instance.coordinate_x`. The new code returns the hero's parsed position. For ScenceID = -7, the toraton index is -(-7+5) = 2. If toraton row 2 is absent, the current code throws on `musicle.x_radio`, and the new code again returns the hero's position. When the rows exist, both examples return exactly what they return now, because the coordinate expressions are untouched.

I want one source for the fallback rather than the parse expression copied into nine branches. So I pull the hero-position parse out of the monster riddle branch into a small private static helper placed after `GetDistance`. The monster riddle branch then calls it too. The helper keeps `float.Parse` exactly as it is, without a culture argument. Changing how those stored strings are parsed is a separate question that saved move state may depend on, and it is not part of this fix. It is private, so nothing outside the class sees a new name, and every existing public signature stays the same.

An alternative the code suggests is a fallback by return value only at the top, such as a try/catch around the whole chain. That would also swallow genuine errors, for example a failure inside the hero lookup itself. It would also hide which table was missing. Explicit null checks right after each `Get` keep the fallback narrow and match the pattern the last branch already uses. Another option is to fold the three riddle branches into one shared lookup. That restructures logic the task does not ask about, so I leave the branch shape alone and only add the guard to each.

Each branch gets the same shape: fetch the row, and if it is null, return the hero position, otherwise return the coordinates as before. The -1, -2 and -3 branches each fetch riddle row 1 on their own, so each needs its own check. The same goes for -4, -5, the toraton range and -10. The branch for 0 and -11 or below keeps its current behaviour and only routes its fallback through the helper.

The comments need updating so they stay true. The block comment at the top of `GetPosition` describes which tables each range reads, and I add a line saying that any missing row falls back to the hero's position. The comment in the last branch says that without such a row the hero's current position is parsed from its stored strings. That is still true, but the parsing now lives in the helper, so I reword it to point there. The Chinese summary comment above the method becomes accurate for all IDs instead of just the last range.

There are edge cases. The fallback itself still depends on `PlayerData.Me.GetHero()` and its `MoveState` being present and holding parseable strings. If they are not, the helper throws just as the current last branch does, so that behaviour does not change. In the movement code, if both the start and destination lookups fall back, both positions are the hero's. The distance is then 0, and `(start - end).normalized` yields a zero vector rather than throwing. That is a benign outcome, but it is worth keeping in mind. `GetSceneName` and `GetSceneDesc` also dereference a possibly null instance row, but they return text rather than positions. The documented fallback does not cover them, so they stay as they are.

A test should pin down a few things. Each special negative ID and a positive ID still return their table coordinates when the row exists, for example -6 reading toraton row 1. With a missing row, such as an unknown positive ID or a -9 whose toraton row 4 is absent, the result should equal the hero's parsed `Position_x` and `Position_y` rather than an exception. A test should also confirm that ID 0 and -11 still consult the monster riddle table first. `GetDistance` is untouched, so the existing distance assertion in the raid test keeps its meaning.

@@ -26,6 +26,12 @@
 		return Mathf.Sqrt(Mathf.Abs(StartPosition.x - DestinationPosition.x)*Mathf.Abs(StartPosition.x - DestinationPosition.x) 
 			            + Mathf.Abs(StartPosition.y - DestinationPosition.y)*Mathf.Abs(StartPosition.y - DestinationPosition.y));
 	}
+
+	// 返回人物当前坐标，用于表中找不到对应行的情况
+	private static Vector2 GetHeroPosition()
+	{
+		return new Vector2(float.Parse(PlayerData.Me.GetHero().MoveState.Position_x), float.Parse(PlayerData.Me.GetHero().MoveState.Position_y));
+	}
 	
 
 	// 根据输入的场景ID获得对应的位置，找不到时返回人物当前坐标
@@ -33,34 +39,59 @@
 	{
 		// Positive IDs read the instance table. IDs -1 to -3 read fields of riddle pattern row 1,
 		// and -4, -5 and -10 read row 1 of their own tables.
+		// Whenever the row a branch needs is missing, the hero's current position is returned instead.
 		if (ScenceID > 0)
 		{
 			CSV.instance_def instance = CSV.instance_def.Get(ScenceID);
+			if (instance == null)
+			{
+				return GetHeroPosition();
+			}
 			return new Vector2((float)instance.coordinate_x, (float)instance.coordinate_y);
 		}
 		else if (ScenceID == -1)
 		{
 			CSV.riddle_pattern_def riddle = CSV.riddle_pattern_def.Get(1);
+			if (riddle == null)
+			{
+				return GetHeroPosition();
+			}
 			return new Vector2(riddle.pattern_ratio_x, riddle.pattern_ratio_y);
 		}
 		else if (ScenceID == -2)
 		{
 			CSV.riddle_pattern_def riddle = CSV.riddle_pattern_def.Get(1);
+			if (riddle == null)
+			{
+				return GetHeroPosition();
+			}
 			return new Vector2(riddle.red_1_ratio_x, riddle.red_1_ratio_y);
 		}
 		else if (ScenceID == -3)
 		{
 			CSV.riddle_pattern_def riddle = CSV.riddle_pattern_def.Get(1);
+			if (riddle == null)
+			{
+				return GetHeroPosition();
+			}
 			return new Vector2(riddle.red_2_ratio_x, riddle.red_2_ratio_y);
 		}
 		else if (ScenceID == -4)
 		{
 			CSV.digital_operator_def riddle = CSV.digital_operator_def.Get(1);
+			if (riddle == null)
+			{
+				return GetHeroPosition();
+			}
 			return new Vector2((float)riddle.x_radio, (float)riddle.y_radio);
 		}
 		else if (ScenceID == -5)
 		{
 			CSV.bridge_def bridge = CSV.bridge_def.Get(1);
+			if (bridge == null)
+			{
+				return GetHeroPosition();
+			}
 			return new Vector2((float)bridge.x_radio, (float)bridge.y_radio);
 		}
 		else if (ScenceID <= -6 && ScenceID >= -9)//Weapon First ,Sped Second, Atk Third, Def Fourth 
@@ -68,18 +99,26 @@
 
 			// Maps -6 through -9 to toraton rows 1 through 4: -6 gives -(-6+5) = 1 and -9 gives 4.
 			CSV.toraton_def musicle = CSV.toraton_def.Get(-(ScenceID+5));
+			if (musicle == null)
+			{
+				return GetHeroPosition();
+			}
 			return new Vector2(musicle.x_radio, musicle.y_radio);
 		}
 		else if (ScenceID == -10)
 		{
 			
 			CSV.altar_def riddle = CSV.altar_def.Get(1);
+			if (riddle == null)
+			{
+				return GetHeroPosition();
+			}
 			return new Vector2(riddle.x_radio, riddle.y_radio);
 		}
 		else
 		{
 			// The remaining IDs, 0 and -11 or below, use the monster_riddle row of the negated ID.
-			// Without such a row, the hero's current position is parsed from its stored strings.
+			// Without such a row, the same hero-position fallback as the other branches is used.
 			CSV.monster_riddle_def monster_riddle = CSV.monster_riddle_def.Get(-ScenceID);
 			if (monster_riddle != null)
 			{
@@ -87,7 +126,7 @@
 			}
 			else
 			{
-				return new Vector2(float.Parse(PlayerData.Me.GetHero().MoveState.Position_x), float.Parse(PlayerData.Me.GetHero().MoveState.Position_y));
+				return GetHeroPosition();
 			}
 		}
 	}
